The position texts sometimes show impossible values such as "10° 59' 60.00" N" instead of "11° 00' 00.00" N". The latitude and longitude formatters cut off the minutes before the seconds are rounded, so seconds that round up to a full minute never carry over. This can happen wherever a position falls just short of a whole minute, and both formatters should carry the rounding properly.

ToLatitudeString and ToLongitudeString split the positive value into whole degrees and then whole minutes with (int) casts. They work out the seconds from what remains, and rounding only happens at the very end, when the "00.00" pattern formats the seconds. Nothing carries the rounding back into the minutes or degrees. When the true seconds are 59.995 or more, the text shows 60.00 seconds next to minutes that are one too low. Floating-point error makes this worse: a value that is mathematically a whole minute can leave (val - latitude) * 60 just under the integer. The cast then takes the lower minute and the seconds come out as 59.99999…, which prints as 60.00.

Take 10.9999999 as the latitude. Today the degrees are 10, (0.9999999) * 60 = 59.999994 truncates to 59 minutes, and the seconds are about 59.9996, which formats to "10° 59' 60.00" N". The correct text is "11° 00' 00.00" N". The longitude formatter has the same split and gives "010° 59' 60.00" E" for 10.9999999.

One fix would be to check after the split whether the rounded seconds reach 60 and then bump the minutes, and after that the degrees. That is two chained corrections per formatter, and it still depends on rounding the seconds the same way the format string does. I prefer to round once, up front. I convert the value to a whole count of the smallest printed unit, which is hundredths of a second because nrOfDecimals is 2, with Math.Round and MidpointRounding.AwayFromZero. That matches how the custom numeric format rounds. Integer division and remainder by the units per degree and per minute then give degrees, minutes and seconds that can never exceed their ranges. I build the unit sizes from nrOfDecimals through Math.Pow(10, nrOfDecimals), so the count stays tied to the number of decimals the format prints. The format strings, hemisphere letters and sign handling stay exactly as they are.

Ordinary values must not change. For -51.5 the count is 51.5 × 360000 = 18540000, which gives 51 degrees, 30 minutes and 0.00 seconds, so the text is still "51° 30' 00.00" S". For 51.389617 the count rounds to 18500262, which gives 51 degrees, a remainder of 140262, and so 23 minutes and 2262 hundredths. That prints "51° 23' 22.62" N", the same as today. The count fits easily in a long even for 180 degrees (64800000). The results are still assigned to the double locals the format calls already use, so the {0:00} and {0:000} patterns behave as before.

A test should pin down the carry cases: 10.9999999 should give "11° 00' 00.00" N" and -10.9999999 as longitude should give "011° 00' 00.00" W". It should also keep one ordinary value each, such as -51.5 and 4.5, to show that non-edge output is unchanged.

@@ -50,13 +50,16 @@
 
             }
 
-            //T.x
-            double latitude = (int)val;
-            //(T.x-T)*60,
-            double latitudeMin = (val - latitude) * 60;
-            //((T.x - T)* 60 - T1.x)* 60
-            latitudeMin = (int)latitudeMin;
-            double latitudeSec = (((val - latitude) * 60 - latitudeMin) * 60);
+            // Count the value in the smallest printed unit (hundredths of a second for 2
+            // decimals) and round once, so seconds that round up carry into the minutes and
+            // degrees instead of showing as 60.00.
+            double scale = Math.Pow(10, nrOfDecimals);
+            long totalUnits = (long)Math.Round(val * 3600 * scale, MidpointRounding.AwayFromZero);
+            long unitsPerMinute = (long)(60 * scale);
+            long unitsPerDegree = unitsPerMinute * 60;
+            double latitude = totalUnits / unitsPerDegree;
+            double latitudeMin = (totalUnits % unitsPerDegree) / unitsPerMinute;
+            double latitudeSec = (totalUnits % unitsPerMinute) / scale;
             // nrOfDecimals zeros after the point fix the seconds to that many decimals, e.g. 2
             // gives the pattern "00.00".
             string end = new String('0', nrOfDecimals);
@@ -81,12 +84,14 @@
                 directionTxt = "W";
                 val = -val;
             }
-            double longitude = (int)(val);
-            //(T.x-T)*60,
-            double longitudeMin = (val - longitude) * 60;
-            //((T.x - T)* 60 - T1.x)* 60
-            longitudeMin = (int)longitudeMin;
-            double longitudeSec = (((val - longitude) * 60 - longitudeMin) * 60);
+            // Same single rounding as ToLatitudeString, so the seconds never show 60.00.
+            double scale = Math.Pow(10, nrOfDecimals);
+            long totalUnits = (long)Math.Round(val * 3600 * scale, MidpointRounding.AwayFromZero);
+            long unitsPerMinute = (long)(60 * scale);
+            long unitsPerDegree = unitsPerMinute * 60;
+            double longitude = totalUnits / unitsPerDegree;
+            double longitudeMin = (totalUnits % unitsPerDegree) / unitsPerMinute;
+            double longitudeSec = (totalUnits % unitsPerMinute) / scale;
 
             string end = new String('0', nrOfDecimals);
             string format = "{0:000}° {1:00}' {2:00." + end + "}\" {3}";
